While a program is being typed, its classes can briefly inherit in a circle: class A inherits B while B inherits A, or a class names itself as its base. The inheritance lookups on a class symbol then never finish. Looking up a member recurses until the stack overflows, which kills the IDE. Asking whether a class inherits another spins forever, which freezes it. Every lookup that climbs the base classes should end even when the chain loops. Results for chains that already end properly must stay exactly as they are today.

Three methods on a class symbol climb the chain of base classes through ClassData.BaseClassRef. HasOrInheritsMember checks the class's own Members dictionary and then calls itself on BaseClassRef. Inherits is a for loop that follows BaseClassRef until it reaches null or meets otherClass. MemberVisibleWithinClass checks its own members and then hands over to the base class's HasOrInheritsMember. None of them keeps track of where it has already been. Each one assumes that following BaseClassRef eventually reaches null.

In a compiler that assumption might be enforced somewhere earlier. Here it is risky, because an IDE re-lexes and re-parses half-finished code all the time. The parser sets cNameRef.ClassData.BaseClassRef = baseCSR, and a user can easily write "A inherits B" and "B inherits A" while rearranging a hierarchy. I have not checked whether the parser refuses every such cycle before it is stored, including a class naming itself. This class cannot count on it in any case. The parser also asks baseCSR.HasOrInheritsMember about each member name it reads, so a cycle that gets stored is walked straight away.

Take A whose base is B, whose base is A, and look up "X", which neither declares. HasOrInheritsMember misses in A, calls B's, misses, calls A's, and so on with no end. In .NET a StackOverflowException cannot be caught, so the whole IDE process dies. Inherits with an otherClass C outside the loop visits B, A, B, A and never returns, which hangs the UI thread. MemberVisibleWithinClass goes through HasOrInheritsMember and overflows in the same way. The cost of an ordinary typing slip is far too high.

I want a single place that answers "what are this class's base classes, nearest first". I plan a private iterator, BaseClasses, that yields each base class once and stops when the chain comes back to a class it has already yielded. It starts from ClassData.BaseClassRef and keeps a HashSet<SymbolReference> of the classes it has yielded. The loop condition is "baseClass != null && seen.Add(baseClass)", so the walk ends on whichever comes first, null or a repeat. System.Collections.Generic is already imported for Dictionary, so no new using is needed. SymbolReference does not override Equals or GetHashCode, so the set compares by reference, and that is the identity I want: one definition object per class.

One obvious option is to keep the three methods as they are and add a depth counter or a seen set to each. That repeats the cycle logic three times and leaves HasOrInheritsMember recursive, so the set would have to be passed down through a new overload. Another option is to use the Visited field this class already has. But that is shared, mutable state on the symbol. Some other pass probably uses it, and a lookup that set it and then failed to clear it after an early return would corrupt later walks. A local set inside an iterator has neither problem and is cheap, because chains are short.

One choice needs care: whether the starting class goes into the seen set. If it did, the walk from A in A→B→A would yield only B. Inherits(A) called on A would then turn false, but today it returns true, because the loop reaches A and stops on the match. I do not want to change any answer that the present code actually gives. So the set starts empty, and the starting class can be yielded if the chain leads back to it. From A the walk yields B and then A, and stops when B comes up again. Inherits(A) on A stays true. Inherits(C) now returns false instead of never returning.

That makes the comment on Inherits, "a class does not inherit itself", incomplete. The statement still holds for every chain that ends, but a class in a loop does reach itself. I will reword it to say that a class does not inherit itself unless its base class chain loops back to it. I will also add a sentence to the VenomClassData summary noting that the base class chain can lead back round while code is half written. Anyone adding a fourth walk then knows to use the iterator and not a raw loop.

HasOrInheritsMember becomes: try the own Members dictionary, then try each class from BaseClasses in turn, and return true at the first hit. On a miss it sets member to null and returns false. That matches today, where the failed TryGetValue has already left member null. For a chain that ends, the order of classes searched is the same as the recursive version, so the nearest declaring class still supplies the member. The single-argument overload just forwards, so it needs no change.

In the A→B→A example with "X", the new version misses in A's own members, then misses in B and in A as they are yielded, and the iterator then stops at the repeated B. The result is false, instead of a stack overflow. In a loop A's members are checked twice, once directly and once when A is yielded. That is a harmless extra dictionary lookup, and it is the price of keeping Inherits(A) true.

MemberVisibleWithinClass needs its meaning preserved exactly. Today it returns the class's own member whatever its modifier. If the class lacks the name, it finds the nearest base that has it and accepts that member only if it is not Private. A private member in the nearest base hides the name completely, and the method returns false with member null. It does not go on looking further up. I will write it as a loop over BaseClasses: at the first class whose Members has the name, return true if the member is not Private, otherwise break. The existing lines that set member to null and return false then run as they do now.

Calling the iterator directly, instead of the base class's HasOrInheritsMember, also avoids building a second seen set from a different starting point. The summary comment on MemberVisibleWithinClass stays accurate as it is. For a concrete case, take class D with base P, where P declares "Secret" as Private. Today D.MemberVisibleWithinClass("Secret") gets P's member from HasOrInheritsMember, sees Private, and returns false. The new loop finds Secret in P, sees Private, breaks, and returns false with member null. Nothing changes there.

Edge cases: a class whose base is itself (A : A) yields A once, then the repeat stops the walk. Inherits(A) on A stays true, Inherits(C) is false, and a member lookup checks A at most twice. A class with no base gives an empty walk, so all three methods fall back to their own-members answers, as today. If a base symbol has no ClassData, the new code throws a NullReferenceException at the same step the old code did. That is not what this fix is about, so I leave it alone. Because the iterator is lazy, it reads ClassData only when enumeration starts, which comes after the own-members check, and that check already needs ClassData.

Callers need no changes. Every signature stays the same, and the new iterator is private. The parser keeps calling HasOrInheritsMember on the base symbol, and the lexer keeps calling MemberVisibleWithinClass on the current class, with the same results for every hierarchy that ends. The only observable difference is for looping hierarchies, where the answers are now false instead of a crash or a hang. Reporting the loop to the user as an error is a separate concern for the parser.

A test should set up class symbols by hand. One case is A→B→A with C outside and "X" declared nowhere. Another is a self-loop A→A. In both, HasOrInheritsMember("X") and MemberVisibleWithinClass("X") should return false with member null, Inherits(C) should return false, and Inherits(A) on A should return true. Ordinary chains need checks too. In a three-level hierarchy, a member declared in both the middle and the top class must come from the middle one. A Private member in the nearest base must stay invisible, even when a further base declares the same name as public.

@@ -103,24 +103,29 @@
 
         /// <summary>
         /// Looks in this class's members, then up the base classes; the nearest class that has the
-        /// name gives the member.
+        /// name gives the member. A base class chain that loops back on itself is searched once
+        /// round and no further.
         /// </summary>
         internal bool HasOrInheritsMember(string name, out SymbolReference member)
         {
             if (ClassData.Members.TryGetValue(name, out member))
                 return true;
-            if (ClassData.BaseClassRef != null)
-                return ClassData.BaseClassRef.HasOrInheritsMember(name, out member);
+            foreach (SymbolReference baseClass in BaseClasses())
+            {
+                if (baseClass.ClassData.Members.TryGetValue(name, out member))
+                    return true;
+            }
+            member = null;
             return false;
         }
 
         /// <summary>
         /// True when otherClass is a base class of this one, at any depth; a class does not
-        /// inherit itself.
+        /// inherit itself unless its base class chain loops back to it.
         /// </summary>
         internal bool Inherits(SymbolReference otherClass)
         {
-            for (SymbolReference baseClass = ClassData.BaseClassRef; baseClass != null; baseClass = baseClass.ClassData.BaseClassRef)
+            foreach (SymbolReference baseClass in BaseClasses())
             {
                 if (baseClass == otherClass)
                     return true;
@@ -129,6 +134,18 @@
         }
 
         /// <summary>
+        /// The base classes from the nearest upward, each given once. While code is being edited a
+        /// chain can loop back on itself (A inherits B, B inherits A, or a class names itself); the
+        /// walk stops at the first class it has already given rather than going round for ever.
+        /// </summary>
+        private IEnumerable<SymbolReference> BaseClasses()
+        {
+            HashSet<SymbolReference> seen = new HashSet<SymbolReference>();
+            for (SymbolReference baseClass = ClassData.BaseClassRef; baseClass != null && seen.Add(baseClass); baseClass = baseClass.ClassData.BaseClassRef)
+                yield return baseClass;
+        }
+
+        /// <summary>
         /// Code inside this class sees all of its own members and the inherited ones that are not
         /// Private.
         /// </summary>
@@ -136,9 +153,15 @@
         {
             if (ClassData.Members.TryGetValue(name, out member))
                 return true;
-            if (ClassData.BaseClassRef != null && ClassData.BaseClassRef.HasOrInheritsMember(name, out member)
-                && member.AccessModifier != MemberAccessModifier.Private)
-                return true;
+            foreach (SymbolReference baseClass in BaseClasses())
+            {
+                if (baseClass.ClassData.Members.TryGetValue(name, out member))
+                {
+                    if (member.AccessModifier != MemberAccessModifier.Private)
+                        return true;
+                    break;
+                }
+            }
             member = null;
             return false;
         }
@@ -186,7 +209,9 @@
 
     /// <summary>
     /// What a class definition holds: its members and methods by name (case ignored), its base
-    /// class's definition, its Initialise method and whether any code makes one.
+    /// class's definition, its Initialise method and whether any code makes one. While code is
+    /// half written the base class chain can lead back round to this class, so walks up it must
+    /// not assume it ends in null.
     /// </summary>
     internal class VenomClassData
     {
